The ribbon tab body is prepared by two methods, one for a body split side by side and one for a body split top and bottom. Each spells out the same fills, glow, edge gradients and pens in full, with only the gradient directions and the glow strength really differing. Any adjustment to the look has to be made twice, and a missed copy makes the two kinds of tab drift apart. That shared look should be described once, with each method supplying only what differs. Every tab must keep painting as it does today.

Both PaintTabBody and PaintBottomTab end by filling a StatefulGradientPanel with the same cast of objects: TopBrush, BottomBrush, LeftBrush and SolidFill for the body, CenterGlowBrush for the light in the middle, then RightBrush, HighlightBrush, AccentBrush, AccentPen and OutlinePen for the borders. Apart from the glow's centre alpha, the colours, alphas and blends match between the two. A tint alpha of 85 appears three times in each method, and the white ramp from 28 to 125 is written out in each as well.

What actually differs is small. The side by side body uses angles 270, 90 and 0 for its three fill gradients, and the top and bottom body uses 180, 0 and 270. The edge gradients use 0 in one and 270 in the other, and the accent gradient uses 270 and 180. The glow has centre alpha 48 in the first and 92 in the second. The rest of the brush code is repetition.

The copies have already started to part in form. PaintTabBody takes the vertical glow centre as Top plus half the height, while PaintBottomTab takes it as Bottom minus half the height, and a comment there has to explain that this is still the midpoint. The result agrees today, but a reader must prove that before trusting it. The same proof is needed for every other pair of lines, which is the cost I want to remove.

The angles follow one rule, and that makes sharing clean. If I call the direction along which the body is split the split angle, it is 0 for PaintTabBody and 270 for PaintBottomTab. LeftBrush, RightBrush and HighlightBrush use it directly. TopBrush and AccentBrush sit 270 degrees further on, and BottomBrush sits 90 degrees further on, each taken modulo 360. One number therefore replaces six angles per method, and nobody has to keep six literals consistent by hand.

Checking the rule with the values in the code: for a split angle of 0, TopBrush and AccentBrush get 270 and BottomBrush gets 90, as PaintTabBody has them. For 270, TopBrush and AccentBrush get 540 modulo 360, which is 180, and BottomBrush gets 360 modulo 360, which is 0, as PaintBottomTab has them. These are small whole numbers, so the float arithmetic is exact and the constructors receive the very same angles as before.

I considered going further and having one method build the whole panel from a rotation, paths and rectangles included. I decide against it. The rectangles in view already show that the insets are tuned per direction: the half pixel growth lies on the horizontal axis in one method and on the vertical axis in the other, and the glow ellipse is stretched along a different side. Folding that into one routine would need axis swapping that is harder to read than two explicit sets of coordinates.

So the line I draw is between geometry and paint. Each method keeps computing its own clientArea, LabelBounds, edgeArea and accentArea, and hands them to three private helpers: SetBodyFills, SetCenterGlow and SetBodyEdges. Three helpers suit the code better than one, because the inputs of each group are ready at different points in the methods, and a single call would need a long parameter list mixing unrelated rectangles.

The glow offset deserves a remark. PaintTabBody stretches the ellipse's height to 1.25 times but raises it by an eighth of glowArea's width, whereas PaintBottomTab stretches the width and shifts by an eighth of that same width. That may or may not be deliberate. Changing it would move visible light on the tab, and the goal here is an unchanged picture, so both LabelBounds computations stay in their own methods exactly as they are.

An example for the glow: take a glowArea at 1,3 that is 17 wide and 24 high in PaintTabBody. LabelBounds becomes 1,1 with size 17 by 30, and the centre is 9.5,16 with alpha 48, both under the present lines and through SetCenterGlow. For PaintBottomTab take a glowArea at 3,1 that is 24 wide and 17 high. LabelBounds becomes 0,1 with size 30 by 17. The present formula gives 18 minus 8.5 for the vertical centre, the shared one gives 1 plus 8.5, and both are 9.5.

That equality is not luck with the sample. In PaintBottomTab the ellipse height is the integer height of glowArea, so its half is a multiple of one half, which a float holds exactly at any realistic screen coordinate. Using the Top based form for both methods therefore loses nothing. The sentence in the comment about computing the centre from Bottom stops being true once the shared form is used, so it goes away together with the formula it explains.

The empty ellipse case has to survive as it is. Today, when LabelBounds has no positive width or no positive height, no ellipse is added and CenterGlowBrush is not assigned. SetCenterGlow keeps the same condition around the same work, so the glow path stays empty and the panel's brush property is left alone. I do not set it to null there, because that would alter what a reused panel holds, and whether a panel is ever reused still has to be checked elsewhere.

Very small bounds behave the same too. A gradient rectangle with a zero side makes the LinearGradientBrush constructor throw, and the helpers pass on the rectangles they are given without adjusting them. The order of the assignments is also preserved: fills, then glow, then edge brushes and pens. A failure part way through leaves the panel in the same partial state as before. Handling tiny tabs would be a separate decision about what they ought to look like.

Compatibility is simple. PaintTabBody and PaintBottomTab keep their signatures, and the caller that passes bounds, two colours and a panel to PaintBottomTab keeps working. OfficeRibbonRenderer derives from this class, so I make the helpers private rather than virtual: a subclass still overrides at the level of a whole body, and no new extension point has to be supported. The helpers stay instance methods because they read GradientStartColor, GradientEndColor, GlowColor and the blends, some of which are probably instance members.

A test should pin the panel's contents rather than pixels. A small subclass can expose both methods, build a panel for each, and compare the LinearColors, Rectangle and Transform of every gradient brush with ones constructed from the literal angles, 270, 90 and 0 against 180, 0 and 270. It should also check SolidFill's alpha of 85, the centre alphas 48 and 92, and the centre points from the examples above. A case with a non-positive ellipse side should confirm that CenterGlowBrush remains unassigned on a fresh panel.

@@ -66,29 +66,17 @@
             RectangleF clientArea = new RectangleF(panel.ClientRect.Left - 0.5f, panel.ClientRect.Top - 1f, panel.ClientRect.Width + 1, panel.ClientRect.Height + 2);
             panel.TextBounds = new RectangleF(panel.InnerRect.Left - 0.5f, panel.InnerRect.Top - 1f, panel.InnerRect.Width + 1, panel.InnerRect.Height + 2);
 
-            // At 270 degrees the first colour sits at the bottom of clientArea and fades to
-            // transparent at the top; the 90 degree BottomBrush runs the other way, and LeftBrush
-            // goes from alpha 28 to alpha 125 white, left to right.
-            panel.TopBrush = new LinearGradientBrush(clientArea, Color.FromArgb(85, tintColor), Color.Transparent, 270f);
-            panel.TopBrush.Blend = FillBlend32;
-            panel.BottomBrush = new LinearGradientBrush(clientArea, Color.FromArgb(85, tintColor), Color.Transparent, 90f);
-            panel.BottomBrush.Blend = FillBlend32;
-            panel.LeftBrush = new LinearGradientBrush(clientArea, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), 0f);
-            panel.SolidFill = new SolidBrush(Color.FromArgb(85, tintColor));
+            // The body is split left to right, so the split angle is 0: TopBrush fades out from
+            // the bottom up, BottomBrush from the top down, and LeftBrush brightens from left to
+            // right.
+            SetBodyFills(clientArea, tintColor, 0f, panel);
 
             // The glow ellipse is glowArea stretched to 1.25 times its height and raised by an
             // eighth of its width, using integer division: for a 17 by 24 glowArea, Top moves up 2
             // and Height becomes 30. When either size is not positive, no ellipse is added,
             // glowPath stays empty and this method does not assign CenterGlowBrush.
             panel.LabelBounds = new RectangleF(glowArea.Left, glowArea.Top - glowArea.Width / 8, glowArea.Width, glowArea.Height * 1.25f);
-            if (panel.LabelBounds.Width > 0f && panel.LabelBounds.Height > 0f)
-            {
-                glowPath.AddEllipse(panel.LabelBounds);
-                panel.CenterGlowBrush = new PathGradientBrush(glowPath);
-                panel.CenterGlowBrush.CenterColor = Color.FromArgb(48, Color.White);
-                panel.CenterGlowBrush.CenterPoint = new PointF(panel.LabelBounds.Left + panel.LabelBounds.Width / 2f, panel.LabelBounds.Top + panel.LabelBounds.Height / 2f);
-                panel.CenterGlowBrush.SurroundColors = new Color[] { Color.Transparent };
-            }
+            SetCenterGlow(glowPath, 48, panel);
 
             // The edge brushes are 0 degree gradients from transparent on the left, across a
             // rectangle one pixel beyond bounds at top and bottom, so they vary along the rows
@@ -96,17 +84,7 @@
             RectangleF edgeArea = new RectangleF(bounds.Left, bounds.Top - 1, bounds.Width - 2, bounds.Height + 2);
             RectangleF accentArea = new RectangleF(bounds.Left, bounds.Top + 1, bounds.Width, bounds.Height - 2);
 
-            panel.RightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GradientEndColor, 0f);
-            panel.RightBrush.Blend = BackBlend;
-            panel.HighlightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GlowColor, 0f);
-            panel.HighlightBrush.Blend = HighlightBlend;
-            // AccentBrush runs from GradientStartColor at the bottom to GradientEndColor at the
-            // top, and AccentPen strokes with that gradient, while OutlinePen uses the passed
-            // border colour.
-            panel.AccentBrush = new LinearGradientBrush(accentArea, GradientStartColor, GradientEndColor, 270f);
-            panel.AccentBrush.Blend = BorderBlend2;
-            panel.AccentPen = new Pen(panel.AccentBrush);
-            panel.OutlinePen = new Pen(borderColor);
+            SetBodyEdges(edgeArea, accentArea, borderColor, 0f, panel);
 
             // The panel now holds all three paths. The ShadowPath slot receives the glow ellipse
             // path, which is empty when the ellipse was skipped.
@@ -164,39 +142,21 @@
             RectangleF clientArea = new RectangleF(panel.ClientRect.Left - 1, panel.ClientRect.Top - 0.5f, panel.ClientRect.Width + 2, panel.ClientRect.Height + 1);
             panel.TextBounds = new RectangleF(panel.InnerRect.Left - 1, panel.InnerRect.Top - 0.5f, panel.InnerRect.Width + 2, panel.InnerRect.Height + 1);
 
-            panel.TopBrush = new LinearGradientBrush(clientArea, Color.FromArgb(85, tintColor), Color.Transparent, 180f);
-            panel.TopBrush.Blend = FillBlend32;
-            panel.BottomBrush = new LinearGradientBrush(clientArea, Color.FromArgb(85, tintColor), Color.Transparent, 0f);
-            panel.BottomBrush.Blend = FillBlend32;
-            panel.LeftBrush = new LinearGradientBrush(clientArea, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), 270f);
-            panel.SolidFill = new SolidBrush(Color.FromArgb(85, tintColor));
+            // The body is split top and bottom, so the split angle is 270 and every gradient lies
+            // a quarter turn from its PaintTabBody counterpart.
+            SetBodyFills(clientArea, tintColor, 270f, panel);
 
             // Here the ellipse is widened to 1.25 times and shifted left by an eighth of its
-            // width, and the centre glow is stronger, alpha 92 rather than 48. The centre point,
-            // computed as Bottom minus half the height, is still the ellipse's midpoint.
+            // width, and the centre glow is stronger, alpha 92 rather than 48.
             panel.LabelBounds = new RectangleF(glowArea.Left - glowArea.Width / 8, glowArea.Top, glowArea.Width * 1.25f, glowArea.Height);
-            if (panel.LabelBounds.Width > 0f && panel.LabelBounds.Height > 0f)
-            {
-                glowPath.AddEllipse(panel.LabelBounds);
-                panel.CenterGlowBrush = new PathGradientBrush(glowPath);
-                panel.CenterGlowBrush.CenterColor = Color.FromArgb(92, Color.White);
-                panel.CenterGlowBrush.CenterPoint = new PointF(panel.LabelBounds.Left + panel.LabelBounds.Width / 2f, panel.LabelBounds.Bottom - panel.LabelBounds.Height / 2f);
-                panel.CenterGlowBrush.SurroundColors = new Color[] { Color.Transparent };
-            }
+            SetCenterGlow(glowPath, 92, panel);
 
             RectangleF edgeArea = new RectangleF(bounds.Left - 1, bounds.Top, bounds.Width + 2, bounds.Height - 2);
             RectangleF accentArea = new RectangleF(bounds.Left + 1, bounds.Top, bounds.Width - 2, bounds.Height);
 
             // These edge brushes run at 270 degrees, from transparent at the bottom of edgeArea to
             // the colour at the top, so they vary along the columns that PaintSideEdges fills.
-            panel.RightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GradientEndColor, 270f);
-            panel.RightBrush.Blend = BackBlend;
-            panel.HighlightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GlowColor, 270f);
-            panel.HighlightBrush.Blend = HighlightBlend;
-            panel.AccentBrush = new LinearGradientBrush(accentArea, GradientStartColor, GradientEndColor, 180f);
-            panel.AccentBrush.Blend = BorderBlend2;
-            panel.AccentPen = new Pen(panel.AccentBrush);
-            panel.OutlinePen = new Pen(borderColor);
+            SetBodyEdges(edgeArea, accentArea, borderColor, 270f, panel);
 
             panel.OuterPath = outerPath;
             panel.InnerPath = innerPath;
@@ -213,6 +173,59 @@
             graphics.FillRectangle(panel.HighlightBrush, bounds.Left + 2, bounds.Top + 1, 1, bounds.Height - 4);
             graphics.FillRectangle(panel.RightBrush, bounds.Right - 1, bounds.Top + 1, 1, bounds.Height - 4);
             graphics.FillRectangle(panel.HighlightBrush, bounds.Right - 3, bounds.Top + 1, 1, bounds.Height - 4);
+        }
+
+        /// <summary>
+        /// Sets the body fills shared by PaintTabBody and PaintBottomTab. splitAngle is the
+        /// gradient angle along the axis on which the body is split: 0 for side by side, 270 for
+        /// top and bottom. The two tint ramps run across that axis in opposite directions, and the
+        /// white ramp runs along it.
+        /// </summary>
+        private void SetBodyFills(RectangleF clientArea, Color tintColor, float splitAngle, StatefulGradientPanel panel)
+        {
+            Color fillTint = Color.FromArgb(85, tintColor);
+
+            panel.TopBrush = new LinearGradientBrush(clientArea, fillTint, Color.Transparent, (splitAngle + 270f) % 360f);
+            panel.TopBrush.Blend = FillBlend32;
+            panel.BottomBrush = new LinearGradientBrush(clientArea, fillTint, Color.Transparent, (splitAngle + 90f) % 360f);
+            panel.BottomBrush.Blend = FillBlend32;
+            panel.LeftBrush = new LinearGradientBrush(clientArea, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), splitAngle);
+            panel.SolidFill = new SolidBrush(fillTint);
+        }
+
+        /// <summary>
+        /// Adds the ellipse in the panel's LabelBounds to glowPath and sets a white glow that is
+        /// strongest at its midpoint. An ellipse without a positive size leaves both the path and
+        /// CenterGlowBrush untouched.
+        /// </summary>
+        private void SetCenterGlow(GraphicsPath glowPath, int centerAlpha, StatefulGradientPanel panel)
+        {
+            RectangleF ellipse = panel.LabelBounds;
+            if (ellipse.Width > 0f && ellipse.Height > 0f)
+            {
+                glowPath.AddEllipse(ellipse);
+                panel.CenterGlowBrush = new PathGradientBrush(glowPath);
+                panel.CenterGlowBrush.CenterColor = Color.FromArgb(centerAlpha, Color.White);
+                panel.CenterGlowBrush.CenterPoint = new PointF(ellipse.Left + ellipse.Width / 2f, ellipse.Top + ellipse.Height / 2f);
+                panel.CenterGlowBrush.SurroundColors = new Color[] { Color.Transparent };
+            }
+        }
+
+        /// <summary>
+        /// Sets the edge brushes and pens shared by both bodies, with splitAngle as in
+        /// SetBodyFills. The edge brushes run along the split axis and AccentBrush across it.
+        /// AccentPen strokes with that gradient, while OutlinePen uses the passed border colour.
+        /// </summary>
+        private void SetBodyEdges(RectangleF edgeArea, RectangleF accentArea, Color borderColor, float splitAngle, StatefulGradientPanel panel)
+        {
+            panel.RightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GradientEndColor, splitAngle);
+            panel.RightBrush.Blend = BackBlend;
+            panel.HighlightBrush = new LinearGradientBrush(edgeArea, Color.Transparent, GlowColor, splitAngle);
+            panel.HighlightBrush.Blend = HighlightBlend;
+            panel.AccentBrush = new LinearGradientBrush(accentArea, GradientStartColor, GradientEndColor, (splitAngle + 270f) % 360f);
+            panel.AccentBrush.Blend = BorderBlend2;
+            panel.AccentPen = new Pen(panel.AccentBrush);
+            panel.OutlinePen = new Pen(borderColor);
         }
 
         /// <summary>
